The product command can't open products whose stored link is relative, such as "/products/1". Today such links are dropped without any message, so nothing happens when the user asks to view that product on the web site. The command should optionally accept the web site's base address. When one is given, a relative product link should be resolved against it and the resulting http or https page opened. When no base address is given, behaviour must stay exactly as today. Absolute http and https links must still be started exactly as stored.

Right now Execute parses data.SelectedEntry.Link with Uri.TryCreate using UriKind.Absolute. It starts the stored string only if that parse succeeds and the scheme is http or https. The comment above that check names the relative case outright: "/products/1" fails the absolute parse and the command returns without starting anything. The header comment says the same, that other links are dropped without a message. Some catalogues probably store product links relative to the site. For those, the command is a button that silently does nothing. That is the gap I want to close.

The command has no idea which site a relative link belongs to. The entry only carries Link, and nothing in the command holds an address. So the base has to come from whoever builds the command. I'll add a constructor that takes an optional Uri base address and keep a parameterless constructor that chains to it with null. Any existing construction, whether direct or by reflection, still finds the parameterless form. Null means "resolve nothing", which is today's behaviour. I prefer this over hard-coding a site root in the command, because the rest of the integration owns configuration and a literal would only go stale.

The new constructor checks its argument once. A non-null base that is not absolute, or whose scheme is not http or https, throws ArgumentException naming siteBaseAddress. Accepting a bad base would only turn every relative link into another silent drop at click time. Failing when the command is built puts the mistake where it can be fixed. The scheme test now appears in three places, so it moves into a small static IsWebScheme helper that compares against Uri.UriSchemeHttp and Uri.UriSchemeHttps, as the present condition does.

The decision itself goes into a private TryGetTarget method that returns the string to start. An absolute parse is tried first, and it keeps every current guarantee. A link that parses as absolute is started exactly as stored, and only when its scheme is http or https. An absolute link with another scheme still returns false, and it does not fall through to relative resolution. Only when the absolute parse fails, and a base address exists, does the link get parsed as relative. It is then combined with the base through Uri.TryCreate(Uri, Uri, out Uri), and the resolved AbsoluteUri is what gets started. The scheme is checked again on the result so that only a web page can ever reach Process.Start.

Empty or whitespace links need care. Uri.TryCreate accepts an empty string as a relative URI, and resolving it against the base gives the base itself. An entry with no link would then open the site's home page instead of doing nothing. Today such a link fails the absolute parse and is dropped, so I reject it up front with string.IsNullOrWhiteSpace. That also covers null, which Uri.TryCreate would refuse anyway. A link such as "//host/x" is worth thinking about too. On Windows the absolute parse turns it into a file URI, so it takes the absolute branch and is dropped by the scheme test, exactly as now.

Here are two examples. With a base address of an https site root and the link "/products/1", the present code fails the absolute parse and starts nothing. The new code fails the absolute parse, parses the link as relative, and starts the site root's /products/1 page as an https address. With the same base and a stored absolute https link, both versions start the stored string character for character. With no base at all, "/products/1" is dropped just as before.

Execute keeps its shape. The wait cursor is still set before the work and cleared in the finally block. The null checks on data and SelectedEntry still return early. CanExecute stays as it is. It never looked at the link, so the button remains enabled for any selected entry, and a link that cannot be resolved still ends quietly in Execute. Only the block that parsed and tested the link is replaced, by a call to TryGetTarget followed by Process.Start on the returned target.

The header comment states that the link is used exactly as stored and that other links are dropped. That becomes only partly true, so I'll rewrite it to describe the absolute case, the resolved relative case when a base is configured, and the drop for everything else. The comment inside Execute about "/products/1" moves into the helper in a form that stays accurate.

Tests should pin down four things. With no base, a relative link starts nothing. With a base, a relative link resolves and starts the combined http or https address. An absolute link of either web scheme is started unchanged whether or not a base is set. A blank link or a non-web absolute link starts nothing even with a base. The constructor should also be tested to throw for a relative base and for a non-web scheme, and to accept null.

@@ -1,7 +1,9 @@
 /*
  * Opens the selected product's own page in the system browser. Unlike ViewProductsOnWebSite,
- * Execute uses data.SelectedEntry.Link exactly as stored. It starts that link only when it parses
- * as an absolute http or https URI; other links are dropped without a message.
+ * Execute uses data.SelectedEntry.Link exactly as stored when it parses as an absolute http or
+ * https URI. When the command is built with a site base address, a relative link such as
+ * "/products/1" is resolved against that address and the resolved page is started instead.
+ * Any other link is dropped without a message.
  */
 namespace Connect.Client.SeekIntegration.Commands
 {
@@ -19,6 +21,27 @@
     /// </summary>
     internal class ViewProductOnWebSite : IProviderCommand, ClientFramework.Currency.Interfaces.IContentExplorerCommand
     {
+        /// <summary>
+        /// Address that relative product links are resolved against, or null to drop them.
+        /// </summary>
+        private readonly Uri siteBaseAddress;
+
+        public ViewProductOnWebSite()
+            : this(null)
+        {
+        }
+
+        /// <param name="siteBaseAddress">Absolute http or https address of the web site, or null.</param>
+        public ViewProductOnWebSite(Uri siteBaseAddress)
+        {
+            if (siteBaseAddress != null && (!siteBaseAddress.IsAbsoluteUri || !IsWebScheme(siteBaseAddress)))
+            {
+                throw new ArgumentException("The site base address must be an absolute http or https URI.", "siteBaseAddress");
+            }
+
+            this.siteBaseAddress = siteBaseAddress;
+        }
+
         public bool CanExecute(object parameter)
         {
             SeekProductListCommandData data = parameter as SeekProductListCommandData;
@@ -41,22 +64,56 @@
                     return;
                 }
 
-                Uri uri;
-                // A relative link such as "/products/1" fails the absolute parse, and an absolute
-                // link with another scheme fails the scheme test. Both cases leave without
-                // starting a process.
-                if (!Uri.TryCreate(data.SelectedEntry.Link, UriKind.Absolute, out uri) ||
-                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                string target;
+                if (!TryGetTarget(data.SelectedEntry.Link, out target))
                 {
                     return;
                 }
 
-                Process.Start(data.SelectedEntry.Link);
+                Process.Start(target);
             }
             finally
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        private bool TryGetTarget(string link, out string target)
+        {
+            target = null;
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                // An absolute link is started exactly as stored, but only for http or https.
+                if (!IsWebScheme(uri))
+                {
+                    return false;
+                }
+
+                target = link;
+                return true;
+            }
+
+            // A relative link such as "/products/1" is only opened when a base address is known.
+            Uri resolved;
+            if (siteBaseAddress == null || !Uri.TryCreate(link, UriKind.Relative, out uri) ||
+                !Uri.TryCreate(siteBaseAddress, uri, out resolved) || !IsWebScheme(resolved))
+            {
+                return false;
+            }
+
+            target = resolved.AbsoluteUri;
+            return true;
+        }
+
+        private static bool IsWebScheme(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         public string DisplayName
